A collider with this contact component fires its events on every physics step while it stays in contact and moves fast enough. A brush dragged along a surface therefore stamps paint dozens of times a second, piling decals on top of each other, and the only way to change how often it fires is the speed threshold. Users need to limit how often contact painting happens, both by a minimum time between hits and by a minimum distance between painted points. The defaults must keep today's behaviour exactly, so existing scenes and scripts that add this component in code do not change.

Today `OnCollisionEnter` and `OnCollisionStay` both go straight into `CheckCollision`. That method checks only one thing, `collision.relativeVelocity.magnitude > Threshold`, and then walks `collision.contacts`, invoking `OnContact` and, when `FindPaintablePoint` is on, `OnContactPaintablePoint` for each one. Nothing is remembered between calls. Stay is raised on every physics step for as long as the colliders touch, so a collider sliding across a paintable surface above the threshold fires on every step. The existing comment already admits that one hit can paint several times because each contact fires. The per-step repetition is worse, because it is unbounded in time.

Two examples show the size of it. Take a brush sliding at 1 m/s with a 0.02 s physics step and one contact point. Today it fires 50 times a second, with points 0.02 apart. With a time limit of 0.25 s it should fire at t = 0, then not again until Time.time reaches 0.25, which is four times a second. With a distance limit of 0.05 instead, the first step fires, the next two points are 0.02 and 0.04 from it and are skipped, and the third, at 0.06, fires and becomes the new reference. That gives evenly spaced stamps whatever the frame rate.

Raising `Threshold` would not do this. It filters on speed, not frequency, and a slow drag is exactly the case where dense stamping looks worst. I considered dropping the Stay callback behind a flag, but then continuous strokes would vanish entirely. Users want them, just thinned out. So I add two public floats, `Delay` in seconds and `Spacing` in world units, next to `OnlyUseFirst`. Both default to zero, which means no limit.

For `Delay` I store the earliest `Time.time` at which another collision may fire. `CheckCollision` returns early while `Time.time < nextContactTime`. After the contact loop, if at least one contact actually fired, the stamp becomes `Time.time + Delay`. With `Delay` at 0 the stamp equals the current time, and `Time.time < Time.time` is false, so a second collision in the same step still gets through. The initial value of 0 never blocks, because Time.time is never negative. A negative `Delay` simply behaves like 0. Stamping only when something fired matters: a collision whose contacts were all skipped by spacing must not start a cooldown.

For `Spacing` I keep the last contact point that fired and a bool saying whether it is set. Inside the loop, a contact is skipped with `continue` when `Spacing > 0`, a point is remembered, and the distance to it is below `Spacing`. Otherwise the contact fires and becomes the new reference. Because the reference updates within the loop, contacts of one collision that lie closer than `Spacing` to the contact that just fired are also thinned. That fits the same goal. A new `OnCollisionExit` clears the remembered point, so lifting the brush and touching down again right next to the old stroke is not swallowed. If the collider touches several others at once, leaving any one of them clears the point. That is a small, acceptable looseness, and the component already tracks nothing per collider.

`OnlyUseFirst` needs care. The `break` sits after the paintable search and is reached only by contacts that fire, because skipped contacts `continue` before it. So it now means "the first contact that fires". With `Spacing` at 0 nothing is skipped, so that is the same as the first contact, as before. I update the header and the comment next to the break to say so, and the header also gains a description of `Delay` and `Spacing`. The comment above `CheckCollision`, which oddly refers to OnCollision, gets reworded to say what the method now checks.

Callers that add the component in code and attach a listener to `OnContact` keep working unchanged. The new fields are additive, their zero defaults reproduce the old firing pattern exactly, and no existing field or event changes name or type. The new private state is not serialized, so saved scenes are unaffected. `OnCollisionExit` is protected virtual like its siblings, so subclasses can extend it.

A test should pin down several things. With both limits at zero, a Stay on consecutive steps fires each time, just as now. With `Delay` = 0.25, a second Stay before 0.25 s fires nothing and one after it fires again. With `Spacing` = 0.05, contacts at 0.02 and 0.04 from the last fired point are skipped and one at 0.06 fires. After an exit, a contact 0.01 from the old point fires. With `OnlyUseFirst` and `Spacing` together, a skipped first contact does not stop the second from firing. A collision below `Threshold` starts no cooldown.

@@ -2,7 +2,11 @@
  * Whenever a collision is entered or stays with a relative speed above Threshold, invokes
  * OnContact for each contact point. When FindPaintablePoint is on, it also searches a sphere of
  * MaxDistance around each contact point for the nearest paintable point and reports it.
- * OnlyUseFirst stops after the first contact, once that contact's search is done.
+ * OnlyUseFirst stops after the first contact that fires, once that contact's search is done.
+ * Delay and Spacing keep a collider that stays in contact from firing on every physics step:
+ * Delay is the minimum time in seconds between two collisions that fire, and Spacing is the
+ * minimum world distance a contact point must be from the last one that fired. Both are off
+ * at zero, and leaving a collision clears the remembered point.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +25,14 @@
 	[Tooltip("If there is more than one contact point, ignore the rest?")]
 	public bool OnlyUseFirst;
 
+	/// <summary>The minimum time in seconds between two collisions that fire events (0 = no limit)</summary>
+	[Tooltip("The minimum time in seconds between two collisions that fire events (0 = no limit)")]
+	public float Delay;
+
+	/// <summary>The minimum distance in world space between two contact points that fire events (0 = no limit)</summary>
+	[Tooltip("The minimum distance in world space between two contact points that fire events (0 = no limit)")]
+	public float Spacing;
+
 	public ContactPointEvent OnContact;
 
 	/// <summary>Should the nearest paintable point also be found?</summary>
@@ -37,6 +49,15 @@
 
 	public PointEvent OnContactPaintablePoint;
 
+	// The earliest Time.time at which a collision may fire events again
+	private float nextContactTime;
+
+	// The last contact point that fired events, used by Spacing
+	private Vector3 lastContactPoint;
+
+	// Is lastContactPoint set?
+	private bool hasLastContactPoint;
+
 	// Called when this gameObject's collider enters another
 	protected virtual void OnCollisionEnter(Collision collision)
 	{
@@ -49,15 +70,37 @@
 		CheckCollision(collision);
 	}
 
-	// Calls OnCollision if relative velocity matches conditions
+	// Called when this gameObject's collider stops touching another
+	protected virtual void OnCollisionExit(Collision collision)
+	{
+		// The next contact starts a new stroke, so Spacing does not hold it back
+		hasLastContactPoint = false;
+	}
+
+	// Invokes the contact events if the relative velocity, Delay and Spacing allow it
 	private void CheckCollision(Collision collision)
 	{
+		// Still waiting out the Delay of the last collision that fired
+		if (Time.time < nextContactTime) return;
+
 		if (collision.relativeVelocity.magnitude > Threshold)
 		{
+			var fired = false;
+
 			// One impact can carry several contacts, and each fires its own events, so a single
 			// hit may paint several times.
 			foreach (var contact in collision.contacts)
 			{
+				// Skip contacts too close to the last one that fired
+				if (Spacing > 0.0f && hasLastContactPoint == true && Vector3.Distance(lastContactPoint, contact.point) < Spacing)
+				{
+					continue;
+				}
+
+				fired               = true;
+				lastContactPoint    = contact.point;
+				hasLastContactPoint = true;
+
 				OnContact.Invoke(contact);
 				if (FindPaintablePoint)
 				{
@@ -70,9 +113,15 @@
 						OnContactPaintablePoint.Invoke(point);
 					}
 				}
-				// The break comes after the paintable search, so the first contact still gets its
-				// search.
+				// The break comes after the paintable search, so the first contact that fires still
+				// gets its search.
 				if (OnlyUseFirst == true) break;
+			}
+
+			// Only a collision that actually fired starts a new Delay
+			if (fired == true)
+			{
+				nextContactTime = Time.time + Delay;
 			}
 		}
 	}
